The order job tests mostly prove that a job changes what it should, and say little about what it must leave alone. Several slips would pass unnoticed today: a cancelled order sheet that still stores its typed text, a cash desk takeover that touches an order nobody selected or moves the other produced order on, a sheet that saves both tickets as checked when only one was, and a mass order that alters its source or gives the refused customer an extra order. Please have the tests pin down these untouched orders and tickets, keeping every existing check.

The tests in this class share a pattern: run a job, then read back the order the job was aimed at. After the sheet is confirmed, the stored comment is "Call before delivery" and the fourth address line is "Building B". After the cash desk has run, the first order is Delivered. These are good checks of the intended effect, but they follow only the target. A job that does its work and also disturbs a neighbour can satisfy most of them.

The cash desk test is the clearest case. It creates two orders for one buyer, of 4 and 6, and at the end it reads the status of the first only. If the delivery step also marked the second as Delivered, that status line would still pass. The miles history count of one row might catch it, but only if the wrong delivery also wrote a row. The stored status of the second order is never read at the end, and there is no order that stays outside both takeovers.

The same gap appears in the mass order test. It marks the source ticket and the source order as Checked, and its closing lines look at the copy's ticket: the customer is the second one and the conformity is Unchecked. Nothing there goes back to the source. An implementation that reset the source's own ticket while building the copy would satisfy those lines, although it would quietly undo somebody's checking work.

For conformity, the closing lines expect the order to be Checked and every operation's first item to be Checked. That describes the end state when all the work is done. A save that wrote Checked to every ticket regardless of which one was marked would give exactly the same result. Only a save made halfway, with one ticket marked and one not, can tell the two apart.

I want one way of saying "this order is as it was", because writing out eight field comparisons in each test invites them to drift apart. A small private reader fits well next to the admin login. It takes an order id, reads the order back through the service, and returns a flat array holding the customer, status, conformity, quote flag, total, delivery date, comment and fourth address line, followed by the customer and conformity of each operation's first item. Comparing two arrays is then a single equality check, and xUnit reports the position where they differ.

Returning values rather than keeping the view itself is deliberate. If the service happened to hand out the same view instance twice, comparing that view with itself would always succeed. Copying the values out when the state is read avoids depending on how the service manages its instances. It also means that properties outside the list are not compared, which I accept: the list covers what these jobs work on, and a wider one would mostly add noise.

The reader takes only the first item of each operation, as the existing conformity check does. The orders it is used on all come from the same setup helper, which probably gives each operation exactly one ticket. An order without operations would simply produce the eight order fields. If the setup ever put several tickets in one operation, this is the place that would need widening.

For the cancelled sheet I prefer a separate test over bending the existing one, because the confirmed path and the cancelled path need opposite expectations. The new case types "Never confirmed" and "Building C" into the same two boxes and answers Cancel. An order that starts with some comment X must read back with X. If the sheet wrote through to storage while typing, the array would differ at the comment and the test would fail, whereas the present lines, which only follow the confirmed path, would not notice.

That test also records that the answer actually ran. Without the flag, a pad that failed to open any sheet would leave the order untouched and pass for the wrong reason. I do not assert what opening returns after a cancel, since the requirement is about the stored order, and the exact return value in that case still has to be checked before anyone pins it.

In the cash desk test I add a third order of 9 for the same buyer and never select it. Using the same buyer makes it a harder neighbour than an order from a stranger: a takeover that worked by customer instead of by selection would sweep it up. Its state is taken before the takeovers and compared at the end. With correct code the first order ends as Delivered, the second as Produced and the third exactly as it started. The miles history line keeps its expectation of one row, because still only one order is delivered.

For the half-finished conformity check, the new case uses amounts of 8 and 9, marks the first ticket in the tree, saves, and reads back. The expected result is an Unchecked order with two operations, one holding a Checked item and one an Unchecked item. If the save marked everything, there would be two Checked items and none Unchecked, and both single-match assertions would fail. I count matches instead of fixing which position is checked, because the order in which the service returns operations relative to the tree is probably the same but is not what this case is about.

For the mass order, the source's state is taken right after its setup update, so the comparison includes the Checked order and the Checked ticket. Afterwards it must be identical. If the job reset the source ticket to Unchecked, the array would differ at its last element. I also open a pad narrowed to the owner and expect exactly one id, the source's. That covers a refusal which reports the customer as refused and yet leaves a half-made copy behind.

I considered counting all orders before and after instead of looking at particular ones. A count catches extra or missing orders but says nothing about altered fields, and most of the slips here are alterations. It would also depend on whatever other tests have left in the store. Following specific ids, and one specific customer's list, keeps each case independent of its neighbours.

None of the existing expectations needs to move. The additions sit beside the current assertions, call the services and windows in the ways these tests already do, and create their own customers and orders. The one thing to check when running them is that the extra pending order for the cash desk buyer has no effect on the buyer's sale history. That report should probably count produced orders only, and if it did not, the stricter setup would be right to expose it.

@@ -23,6 +23,26 @@
         /// </summary>
         private readonly LoginView _admin = TestHost.Login("admin");
 
+        /// <summary>
+        /// Reads an order back and lists the values the jobs work on: the order's own fields, then
+        /// the customer and conformity of each operation's ticket. A list taken before a job equals
+        /// the one taken after it when the job left the order alone. The values are copied out, so
+        /// the comparison does not depend on the service returning a new view each time.
+        /// </summary>
+        private object[] StoredState(string orderId)
+        {
+            OrderView order = (OrderView)OrderServiceManager.MyInstance.GetFullView(_admin, orderId);
+            object[] fields =
+            {
+                order.B2CCustomerId, order.Status, order.ConformityStatus, order.IsQuote,
+                order.TotalAmount, order.DeliveryDate, order.Comment, order.Address4
+            };
+            return fields
+                .Concat(OrderServiceManager.MyInstance.GetOrderOperations(_admin, order)
+                    .SelectMany(o => new object[] { o.Items[0].B2CCustomerId, o.Items[0].ConformityStatus }))
+                .ToArray();
+        }
+
         [Fact]
         public void OrderPad_CreatesAnOrderForTheCustomerChosenInItsSheet_AndListsIt()
         {
@@ -132,6 +152,9 @@
             B2CCustomerView customer = TestHost.NewCustomer(_admin, "Producer");
             OrderView first = TestHost.NewOrderWithOperations(_admin, customer.Id, 4m);
             OrderView second = TestHost.NewOrderWithOperations(_admin, customer.Id, 6m);
+            // A third order of the same buyer is never selected, so neither takeover may touch it.
+            OrderView unselected = TestHost.NewOrderWithOperations(_admin, customer.Id, 9m);
+            object[] unselectedBefore = StoredState(unselected.Id);
             ShortView buyer = B2CCustomerServiceManager.MyInstance.GetShortView(_admin, customer.Id);
             using (TestHost host = new TestHost())
             {
@@ -164,6 +187,10 @@
                 Assert.Empty(host.Messages);
             }
             Assert.Equal(OrderStatusEnum.Delivered, ((OrderView)OrderServiceManager.MyInstance.GetFullView(_admin, first.Id)).Status);
+            // Delivering the first order leaves the second at Produced, and the unselected order
+            // reads back as it did before the takeovers.
+            Assert.Equal(OrderStatusEnum.Produced, ((OrderView)OrderServiceManager.MyInstance.GetFullView(_admin, second.Id)).Status);
+            Assert.Equal(unselectedBefore, StoredState(unselected.Id));
             // One miles-history row is expected, matching the single delivered order.
             Assert.Equal(1, B2CCustomerServiceManager.MyInstance.GetMilesHistoryReport(_admin, buyer).Data.Rows.Count);
         }
@@ -191,6 +218,33 @@
             OrderView saved = (OrderView)OrderServiceManager.MyInstance.GetFullView(_admin, stored.Id);
             Assert.Equal("Call before delivery", saved.Comment);
             Assert.Equal("Building B", saved.Address4);
+        }
+
+        [Fact]
+        public void OrderPad_CancellingTheSheetOfTheChosenOrder_LeavesTheStoredOrder()
+        {
+            B2CCustomerView customer = TestHost.NewCustomer(_admin, "Opencancel");
+            OrderView stored = TestHost.NewOrderWithOperations(_admin, customer.Id, 5m);
+            object[] before = StoredState(stored.Id);
+            bool answered = false;
+            using (TestHost host = new TestHost())
+            using (OrderObjectPadWindowManager pad = new OrderObjectPadWindowManager(_admin))
+            {
+                // The same two boxes are edited as in the confirmed case, but the answer is
+                // Cancel, so neither text may reach the stored order.
+                host.Then(e =>
+                {
+                    TestHost.Field<TextBox>(e.Control, "textBoxComment").Text = "Never confirmed";
+                    TestHost.Field<TextBox>(e.Control, "textBoxAddress4").Text = "Building C";
+                    answered = true;
+                    return DialogResult.Cancel;
+                });
+                pad.OpenObject(stored.Id);
+            }
+            // An order whose sheet never opened would be unchanged too, so the answer must have
+            // run.
+            Assert.True(answered);
+            Assert.Equal(before, StoredState(stored.Id));
         }
 
         [Fact]
@@ -256,6 +310,31 @@
             Assert.Equal(OrderConformityStatusEnum.Checked, saved.ConformityStatus);
             // Every operation's first item must have been saved as Checked.
             Assert.All(OrderServiceManager.MyInstance.GetOrderOperations(_admin, saved), o => Assert.Equal(OrderConformityStatusEnum.Checked, o.Items[0].ConformityStatus));
+        }
+
+        [Fact]
+        public void OrderSheet_CheckingOneOfTwoTickets_SavesOneCheckedTicketAndAnUncheckedOrder()
+        {
+            OrderView stored = TestHost.NewOrderWithOperations(_admin, TestHost.NewCustomer(_admin, "Conformone").Id, 8m, 9m);
+            using (TestHost host = new TestHost())
+            using (OrderPropertySheetWindowManager window = new OrderPropertySheetWindowManager(_admin, stored.Id, false))
+            {
+                PropertySheetOrder sheet = (PropertySheetOrder)window.PropertySheetControl;
+                TestHost.Call(sheet, "UpdateOrderOperations");
+                TreeView tree = TestHost.Field<TreeView>(sheet, "treeViewItems");
+
+                // Only the first operation's ticket is checked before the sheet is saved.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
+                TestHost.Call(sheet, "buttonSetConformityChecked_Click", null, EventArgs.Empty);
+                Assert.True(window.FinishProcess());
+            }
+            OrderView saved = (OrderView)OrderServiceManager.MyInstance.GetFullView(_admin, stored.Id);
+            Assert.Equal(OrderConformityStatusEnum.Unchecked, saved.ConformityStatus);
+            // The other ticket must not have been saved as Checked along with the first.
+            OrderOperationView[] operations = OrderServiceManager.MyInstance.GetOrderOperations(_admin, saved);
+            Assert.Equal(2, operations.Length);
+            Assert.Single(operations, o => o.Items[0].ConformityStatus == OrderConformityStatusEnum.Checked);
+            Assert.Single(operations, o => o.Items[0].ConformityStatus == OrderConformityStatusEnum.Unchecked);
         }
 
         [Fact]
@@ -404,6 +483,8 @@
             OrderServiceManager.MyInstance.UpdateOrderOperations(_admin, stored, checkedTickets);
             stored.ConformityStatus = OrderConformityStatusEnum.Checked;
             OrderServiceManager.MyInstance.UpdateObject(_admin, stored);
+            // Taken with order and ticket Checked, so a job that resets the source shows up.
+            object[] sourceBefore = StoredState(stored.Id);
             using (TestHost host = new TestHost())
             using (OrderObjectPadWindowManager pad = new OrderObjectPadWindowManager(_admin))
             {
@@ -447,6 +528,14 @@
                 Assert.Equal(second.Id, ticket.B2CCustomerId);
                 Assert.Equal(OrderConformityStatusEnum.Unchecked, ticket.ConformityStatus);
                 Assert.Equal("Mass order errors", reportTitle);
+
+                // The source order and its ticket stay as they were, and the refused owner still
+                // has that one order only.
+                Assert.Equal(sourceBefore, StoredState(stored.Id));
+                using (OrderObjectPadWindowManager ownerPad = new OrderObjectPadWindowManager(_admin, owner.Id, false))
+                {
+                    Assert.Equal(new object[] { stored.Id }, ownerPad.GetObjects().Select(o => o.Key).ToArray());
+                }
             }
         }
     }
